Saving a tracking dictionary or one of its entries runs the record's validator and then ignores the outcome, so a record that breaks a rule is still stored and the user sees success. Both saves should refuse such a record: nothing is sent on, and the answer is status 400 with JSON whose `errors` property lists the messages by field, so the page can show them beside the inputs. Fields that the Ajax validation already ignores must not block a save. The dictionary rules should judge the record with the signed-in user's id already set. An accepted save still answers with an empty success.

Both save actions build a `RecordValidator`, call `Validate(model)` and let the return value fall on the floor. The next thing that matters in each is `_mediator.Send(model)`, which runs whatever the validator found. FluentValidation's `Validate` reports failures through its result and does not throw, so as written the call has no effect on the outcome. Someone clearly meant the check to count, and it doesn't.

There are filters in front of both actions, `CustomFluentValidation` and `AjaxValidation`, and they probably stop many bad records before the action body runs. How far they overlap with the validator still has to be checked. That doesn't change my view of the body: either the check there is worth having and its answer should be used, or it is wasted work. I prefer to use it, because the actions have the finished model in hand and can say exactly which fields are wrong.

Take a dictionary record where the validator reports one failure, on a field I'll call Name, with the message "Name is required". Under the present lines, once that record reaches the body, `Validate` returns a result holding that failure, nobody reads it, the user id is set, and the record goes to the handler. The action is a plain `Task`, so the client gets an empty success. Under the new lines the same record never reaches `Send`; the client gets status 400 and a body of `{"errors":{"Name":["Name is required"]}}`.

The trap is the `Ignore` setting on the Ajax filter. `Save` ignores `DictID`, and `SaveEntry` ignores `DictValueID`, `EntryAutoNumber` and `IncrementBy`. Those names are probably there because a new record has no id yet, or because the form leaves some of them blank. If I simply tested `IsValid`, a new dictionary whose only failure is on `DictID` would go from being saved to being refused, which would break creation outright. So the failures have to be filtered by the same names before I decide.

Run that case through: the validator returns one failure with property name `DictID`. Today it is dropped with all the others and the record is sent. With the new check, the failure is left out because `DictID` is in the ignored list, the set of errors is empty, and the record is sent just the same. If the same record also fails on Name, only Name appears in the answer, and the user isn't told about an id they cannot type.

Since the filter and the body now need the same list, I don't want two copies of the string in each action. An attribute argument must be a compile-time constant, so a private `const string` per record kind serves both: the attribute takes it as it stands and the check splits it on commas. The values stay character for character what the attributes hold today. The existing remark on `SaveEntry` about keeping the strings matched to the model's property names moves to the entry constant, where the names now live. I compare names without regard to case, so a difference in casing alone doesn't turn an ignored field into a blocking one.

Order matters in `Save`. At present `UserID` is assigned after validation, just before sending. While the result was ignored that was harmless, but if the validator has a rule on `UserID`, a client that rightly leaves it out would now be refused for a value the server supplies a moment later. Moving the assignment ahead of the validator removes that risk, and the rules then judge the same record the handler receives. The handler still gets the id from the user context and not from the request. The comment above that assignment talks about setting it just before sending, so it has to be reworded.

For the response I considered throwing a `ValidationException`, which would be the shortest change. It would leave the status and body to whatever handles exceptions for the application, and the page would probably see a server error and not a list of fields. Adding the failures to `ModelState` doesn't help either, since nothing after the filters reads it and there is no view to render. An explicit JSON answer with 400 is clear to any Ajax client and lands in its error path.

Messages are grouped by field because a form wants to place them beside an input, and one field can fail several rules at once. Two failures on Name with different messages give one key with an array of two; repeated identical messages collapse to one. A rule on the whole record may carry no property name, and a dictionary key can't be null, so such failures go under an empty key and still block the save. IIS can replace the body of an error response with its own page, so I also set `TrySkipIisCustomErrors`; otherwise the status could arrive without the messages.

The return type of both saves becomes `Task<ActionResult>`. An accepted record returns `EmptyResult`, which is what MVC produces for an action that returns a bare `Task`, so the success answer doesn't change for a client. Code that awaits either action without using a value still compiles. The tests I know of that request this controller's pages name `Read` and `ReadTrackDictValue`, and neither read takes part in this. The page script that posts the saves still has to be checked for how it treats a 400, since until now the action body itself never produced one.

The two helpers stay private, so MVC doesn't expose them as actions. One turns a validation result and an ignored list into errors by field, and the other builds the response. I keep the validator construction in each action, because the two `Record` types are separate and a generic wrapper would save only a line or so. The summary at the top of the file also describes how saves flow, and it should mention the new refusal.

Tests should pin down, for each save, that a failure on an ordinary field gives 400 with that field under `errors` and that the mediator is never called. A failure only on an ignored field should reach the mediator once and give an empty result, and for `SaveEntry` each of the three ignored names deserves its own case, as a mistake in splitting would show up there. For `Save`, one more should check that the model sent carries the context's `FxUserID` even when the request supplied another. These tests need a controller context with a response, because the refusal sets the status on it.

@@ -2,17 +2,23 @@
  * Serves a domain's tracking dictionaries and their entry values under Admin/TrackDictionary. The
  * two GET reads fill the query's domain name, domain id and user id from the signed-in user's
  * context and set a fixed InitType, replacing those fields as sent by the client. Saves of a
- * dictionary or an entry pass fluent and Ajax validation filters and then go to MediatR; only the
+ * dictionary or an entry pass fluent and Ajax validation filters, then the record's own validator;
+ * a failed rule answers 400 with the messages by field, an accepted record goes to MediatR. Only the
  * dictionary save stamps the user id. Deletes of either kind forward the posted model directly.
  * Every action checks access id ADT07, with read access for reads and write access for changes.
  */
 using ObdaTra.Attributes;
 using FluentValidation;
 using FluentValidation.Attributes;
+using FluentValidation.Results;
 using FluentValidation.WebApi;
 using FENNOLIN.Permissions.Filters;
 using static FENNOLIN.SL.Admin.DomainSettings.TrackDictionaryEntry;
 using MediatR;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -29,6 +35,17 @@
     [Route("{action}")]
     public class TrackDictionaryController : Controller
     {
+        /// <summary>
+        /// Comma-separated fields whose failed rules do not stop a dictionary save. The Ajax filter
+        /// on Save and the check inside it share this list.
+        /// </summary>
+        private const string DictionaryIgnoredFields = "DictID";
+
+        /// <summary>
+        /// The same for SaveEntry; keep the names matched to the entry model's property names.
+        /// </summary>
+        private const string EntryIgnoredFields = "DictValueID,EntryAutoNumber,IncrementBy";
+
         private readonly IMediator _mediator;
         /// <summary>
         /// Supplies the domain and user values that the reads and the dictionary save set on their
@@ -72,33 +89,45 @@
 
         [HttpPost]
          [CustomFluentValidation(Order = 1)]
-        [AjaxValidation(Ignore = "DictID", Order = 2)]
+        [AjaxValidation(Ignore = DictionaryIgnoredFields, Order = 2)]
         [RequestPropertyActionFilter(Domains = "DomainID")]
         [PermissionAuthorize(Roles = "SYSTEM ADMIN, DOMAIN ADMIN", AccessId = "ADT07", CanWrite = true)]
-        public async Task Save(FENNOLIN.SL.Admin.DomainSettings.TrackDictionary.Record model)
+        public async Task<ActionResult> Save(FENNOLIN.SL.Admin.DomainSettings.TrackDictionary.Record model)
         {
+            // Set before validating, so the rules judge the record that the handler receives, with
+            // the signed-in user's id rather than a posted one.
+            model.UserID = _authUserContext["FxUserID"];
             var modelValidate = new FENNOLIN.SL.Admin.DomainSettings.TrackDictionary.RecordValidator();
-            modelValidate.Validate(model);  
-            // Set just before sending, so the handler always receives the signed-in user's id
-            // rather than a posted one.
-            model.UserID = _authUserContext["FxUserID"];
-           await _mediator.Send(model);
+            var errors = ErrorsByField(modelValidate.Validate(model), DictionaryIgnoredFields);
+            if (errors.Count > 0)
+            {
+                return RejectedRecord(errors);
+            }
+
+            await _mediator.Send(model);
+            return new EmptyResult();
 
         }
 
         /// <summary>
-        /// Ignores three property names here against one in Save; keep these strings matched to the
-        /// entry model's property names.
+        /// Refuses a record with failed rules as Save does, but ignores three property names against
+        /// one there.
         /// </summary>
         [HttpPost]
         [CustomFluentValidation(Order = 1)]
-         [AjaxValidation(Ignore = "DictValueID,EntryAutoNumber,IncrementBy", Order = 2)]
+        [AjaxValidation(Ignore = EntryIgnoredFields, Order = 2)]
         [PermissionAuthorize(Roles = "SYSTEM ADMIN, DOMAIN ADMIN", AccessId = "ADT07", CanWrite = true)]
-        public async Task SaveEntry(FENNOLIN.SL.Admin.DomainSettings.TrackDictionaryEntry.Record model)
+        public async Task<ActionResult> SaveEntry(FENNOLIN.SL.Admin.DomainSettings.TrackDictionaryEntry.Record model)
         {
             var modelValidate = new FENNOLIN.SL.Admin.DomainSettings.TrackDictionaryEntry.RecordValidator();
-            modelValidate.Validate(model);  
+            var errors = ErrorsByField(modelValidate.Validate(model), EntryIgnoredFields);
+            if (errors.Count > 0)
+            {
+                return RejectedRecord(errors);
+            }
+
             await _mediator.Send(model);
+            return new EmptyResult();
         }
 
         [HttpPost]
@@ -114,5 +143,28 @@
         {
             await _mediator.Send(model);
         }
+
+        /// <summary>
+        /// Groups the messages of failed rules by field, leaving out the comma-separated ignored
+        /// fields. Rules on the whole record come under an empty name.
+        /// </summary>
+        private static Dictionary<string, string[]> ErrorsByField(ValidationResult result, string ignoredFields)
+        {
+            var ignored = new HashSet<string>(ignoredFields.Split(','), StringComparer.OrdinalIgnoreCase);
+            return result.Errors
+                .Where(failure => !ignored.Contains(failure.PropertyName))
+                .GroupBy(failure => failure.PropertyName ?? string.Empty)
+                .ToDictionary(
+                    field => field.Key,
+                    field => field.Select(failure => failure.ErrorMessage).Distinct().ToArray());
+        }
+
+        private JsonResult RejectedRecord(Dictionary<string, string[]> errors)
+        {
+            Response.StatusCode = (int)HttpStatusCode.BadRequest;
+            // Otherwise IIS may put its own error page in place of the messages.
+            Response.TrySkipIisCustomErrors = true;
+            return Json(new { errors });
+        }
     }
 }
